The full-name lookups do not round-trip. FullNameFromProperty turns SecondsSince2000 into "DateTime", but PropertyFromFullName("DateTime") throws. PropertyFromFullName("None") gives None, but FullNameFromProperty(None) throws.

Any caller that converts a full name to a property and back therefore fails on exactly these two values. Chart axis handling does that conversion.

Both full-name directions should agree for every property that has a full name. The short-name and full-name tables should also stay consistent when properties are added later, without the same list being kept by hand twice.

The class keeps four dictionaries. Two go forward: mapNameToProp and mapFullNameToProp turn a string into a property. Two go back: mapPropToName and mapPropToFullName turn a property into a string. The static constructor fills all four by listing every entry one line at a time.

The reverse tables repeat the forward tables almost entry for entry. The constructor's own comments admit the reverse tables are meant to be inverses. The comment above mapPropToName says an edit to one table needs the matching edit to the other. The comment above mapPropToFullName says that table is an inverse "except at the ends".

Those ends are the bug. mapFullNameToProp starts with "None" and has no entry for the timestamp. mapPropToFullName starts with SecondsSince2000 → "DateTime" and has no entry for None. So FullNameFromProperty(KestrelProperty.SecondsSince2000) returns "DateTime", yet PropertyFromFullName("DateTime") throws KeyNotFoundException. In the other direction, PropertyFromFullName("None") returns KestrelProperty.None, yet FullNameFromProperty(KestrelProperty.None) throws KeyNotFoundException.

This matters because the chart code takes the selected item of an axis selector and calls PropertyFromFullName on it. It then passes the resulting property to FullNameFromProperty to label the series. If a selector ever holds "None", the first call succeeds and the second throws. If a selector ever holds "DateTime", which FullNameFromProperty itself produces, the first call throws. Either way a string the class hands out cannot be handed back.

The cause is structural. The same information is typed out twice, and the two copies were allowed to differ. Patching the two missing entries would fix today's symptom. It would leave the next added property just as exposed to one table being updated and the other forgotten. That risk is real here, because the later entries (GT through SC) are indented differently from the rest.

So I want two things. First, the forward full-name table becomes complete: it gets a "DateTime" entry pointing at SecondsSince2000, next to the existing "None" entry. Second, both reverse tables are built by walking their forward table and adding each pair reversed, instead of listing them a second time. The forward tables stay the single place where names are written down. The reverse ones follow automatically.

I considered the opposite direction: keep the reverse tables as the source and derive the forward ones. The forward tables are the richer ones, though. mapNameToProp carries the case-sensitive rA/RA pair and the DT timestamp entry. mapFullNameToProp carries None. Deriving in that direction would mean moving None into the reverse table first, which changes nothing useful.

I also considered leaving the lists in place and adding a consistency check at the end of the constructor. That keeps all the duplication and only reports the drift later. Inverting removes the drift entirely.

Inverting has one guard built in. Dictionary.Add throws on a repeated key, so two short names given to the same property would make the inversion of mapNameToProp fail. The same holds for two full names given to one property. That failure surfaces as a failing type initializer, just as a duplicate forward key already does. I will extend the static constructor's summary to say so. Silently keeping one of two names would be worse than failing loudly at startup.

Now the checks that nothing else moves. I compared every line of the hand-written reverse tables with the forward ones, and they match. The resulting mapPropToName is therefore identical to today's: 37 properties, DT → SecondsSince2000 included, with "rA" and "RA" mapping to different properties. NameFromProperty behaves exactly as before and still throws for None, since None has no short name. The resulting mapPropToFullName holds everything it held before, with the same strings, plus None → "None".

FullNameFromShortName chains mapNameToProp into mapPropToFullName, so it still gives "Temperature" for "TP" and "DateTime" for "DT". IsShortName does not touch the reverse tables at all. The XML writer calls FullNameFromProperty(k).Replace(" ","_"). It probably only receives properties parsed from headers, which never include None, so its output is unchanged. The chart code that sets combo text through FullNameFromProperty(AbsolutePressure) or RelativeHumidity gets the same strings as before.

Two concrete cases show the difference. Today, PropertyFromFullName("DateTime") throws KeyNotFoundException. Afterwards it returns KestrelProperty.SecondsSince2000. Today, FullNameFromProperty(KestrelProperty.None) throws KeyNotFoundException. Afterwards it returns "None". A normal value such as FullNameFromProperty(KestrelProperty.Temperature) returns "Temperature" before and after, and PropertyFromName("RA") still returns RelativeAirDensity. FullNameFropProperty shares the lookup, so it gains the None result as well. Its comment, which only says it matches FullNameFromProperty, stays true.

Several comments become false and need mending. The field summaries for mapPropToFullName and mapFullNameToProp describe the old asymmetry, and the mapPropToName summary should say it is derived. The summaries of FullNameFromProperty and PropertyFromFullName say they throw for None and for DateTime respectively. The two comments inside the constructor that explain the manual inverse tables disappear together with the tables they described.

NameFromProperty keeps its "throws for None" summary, because that remains true. FullNameFromProperty can now only throw for an integer cast to KestrelProperty that matches no member.

The enumeration order of the dictionaries does not matter, because every use is a keyed lookup. The keys also need no change in comparer: both forward tables use the default ordinal, case-sensitive string comparison, and the reverse tables are keyed by the enum.

A test should pin down a few things. PropertyFromFullName(FullNameFromProperty(p)) == p for every property that has a full name, SecondsSince2000 and None included. PropertyFromName(NameFromProperty(p)) == p for every property with a short name. FullNameFromProperty(KestrelProperty.None) == "None" and PropertyFromFullName("DateTime") == SecondsSince2000. The existing cases stay as they are and keep passing: "RA" resolving to RelativeAirDensity, "Dew point" resolving to Dewpoint, and "DT" being rejected by IsShortName.

@@ -14,13 +14,13 @@
 	public static class KestrelProperties
 	{
 		/// <summary>
-		/// Holds the same 37 properties as mapNameToProp, SecondsSince2000 included, so
-		/// NameFromProperty succeeds for every property a short name can produce.
+		/// Built by inverting mapNameToProp, so it holds the same 37 properties, SecondsSince2000
+		/// included, and NameFromProperty succeeds for every property a short name can produce.
 		/// </summary>
 		static Dictionary<KestrelProperty, string> mapPropToName;
 		/// <summary>
-		/// Maps SecondsSince2000 to DateTime but has no entry for None, so
-		/// FullNameFromProperty(None) throws.
+		/// Built by inverting mapFullNameToProp: SecondsSince2000 maps to DateTime and None maps
+		/// to None, so FullNameFromProperty succeeds for every property that has a full name.
 		/// </summary>
 		static Dictionary<KestrelProperty, string> mapPropToFullName;
 		/// <summary>
@@ -29,8 +29,8 @@
 		/// </summary>
 		static Dictionary<string, KestrelProperty> mapNameToProp;
 		/// <summary>
-		/// Holds None but not SecondsSince2000, so the full name DateTime cannot be looked back up
-		/// to a property.
+		/// Holds None and SecondsSince2000 (as DateTime), so every full name that
+		/// FullNameFromProperty returns can be looked back up to its property.
 		/// </summary>
 		static Dictionary<string, KestrelProperty> mapFullNameToProp;
 
@@ -60,8 +60,8 @@
 
 		/// <summary>
 		/// Runs once, before any member is first used. Dictionary.Add throws on a repeated key, so
-		/// a duplicate line here makes the type initializer fail and every later use of the class
-		/// throw TypeInitializationException.
+		/// a duplicate line here, or two names given to the same property, makes the type
+		/// initializer fail and every later use of the class throw TypeInitializationException.
 		/// </summary>
 		static KestrelProperties()
 		{
@@ -113,6 +113,8 @@
 
 			// None has a full name but no short name, so it can never come from a header column.
 			mapFullNameToProp.Add("None", KestrelProperty.None);
+			// The timestamp has a full name too, so DateTime resolves like any other full name.
+			mapFullNameToProp.Add("DateTime", KestrelProperty.SecondsSince2000);
 			mapFullNameToProp.Add("Wind speed", KestrelProperty.WindSpeed);
 			mapFullNameToProp.Add("Temperature", KestrelProperty.Temperature);
 			mapFullNameToProp.Add("Wind chill", KestrelProperty.WindChill);
@@ -151,85 +153,14 @@
             mapFullNameToProp.Add("TWL", KestrelProperty.TWL);
             mapFullNameToProp.Add("SC", KestrelProperty.SC);
 
-			// Exact inverse of mapNameToProp; an edit to one table needs the matching edit to the
-			// other, or name-to-property round trips stop agreeing.
-			mapPropToName.Add(KestrelProperty.SecondsSince2000, "DT");
-			mapPropToName.Add(KestrelProperty.WindSpeed, "WS");
-			mapPropToName.Add(KestrelProperty.Temperature, "TP");
-			mapPropToName.Add(KestrelProperty.WindChill, "WC");
-			mapPropToName.Add(KestrelProperty.RelativeHumidity, "RH");
-			mapPropToName.Add(KestrelProperty.HeatIndex, "HI");
-			mapPropToName.Add(KestrelProperty.Dewpoint, "DP");
-			mapPropToName.Add(KestrelProperty.WetBulb, "WB");
-			mapPropToName.Add(KestrelProperty.BarometricPressure, "BP");
-			mapPropToName.Add(KestrelProperty.Altitude, "AL");
-			mapPropToName.Add(KestrelProperty.DensityAltitude, "DA");
-			mapPropToName.Add(KestrelProperty.MagneticDirection, "MG");
-			mapPropToName.Add(KestrelProperty.TrueDirection, "TR");
-			mapPropToName.Add(KestrelProperty.Variation, "VA");
-			mapPropToName.Add(KestrelProperty.AirVelocity, "AV");
-			mapPropToName.Add(KestrelProperty.AirFlow, "AF");
-			mapPropToName.Add(KestrelProperty.AirFlowShape, "SH");
-			mapPropToName.Add(KestrelProperty.Dimension1, "D1");
-			mapPropToName.Add(KestrelProperty.Dimension2, "D2");
-			mapPropToName.Add(KestrelProperty.CrossWind, "CW");
-			mapPropToName.Add(KestrelProperty.HeadWind, "HW");
-			mapPropToName.Add(KestrelProperty.Heading, "HD");
-			mapPropToName.Add(KestrelProperty.HumidityRatio, "HR");
-			mapPropToName.Add(KestrelProperty.ReferenceAltitude, "rA");
-			mapPropToName.Add(KestrelProperty.ReferencePressure, "rP");
-			mapPropToName.Add(KestrelProperty.EvaporationRate, "EV");
-			mapPropToName.Add(KestrelProperty.ConcreteTemp, "CT");
-			mapPropToName.Add(KestrelProperty.AirDensity, "AD");
-			mapPropToName.Add(KestrelProperty.RelativeAirDensity, "RA");
-			mapPropToName.Add(KestrelProperty.Moisture, "MO");
-			mapPropToName.Add(KestrelProperty.AbsolutePressure, "AP");
-            mapPropToName.Add(KestrelProperty.GT, "GT");
-            mapPropToName.Add(KestrelProperty.MRT, "MRT");
-            mapPropToName.Add(KestrelProperty.NWB, "NWB");
-            mapPropToName.Add(KestrelProperty.WBGT, "WBGT");
-            mapPropToName.Add(KestrelProperty.TWL, "TWL");
-            mapPropToName.Add(KestrelProperty.SC, "SC");
-
-			// Inverse of mapFullNameToProp except at the ends: SecondsSince2000 appears here as
-			// DateTime, while None appears only in the reverse table.
-			mapPropToFullName.Add(KestrelProperty.SecondsSince2000, "DateTime");
-			mapPropToFullName.Add(KestrelProperty.WindSpeed, "Wind speed");
-			mapPropToFullName.Add(KestrelProperty.Temperature, "Temperature");
-			mapPropToFullName.Add(KestrelProperty.WindChill, "Wind chill");
-			mapPropToFullName.Add(KestrelProperty.RelativeHumidity, "Relative Humidity");
-			mapPropToFullName.Add(KestrelProperty.HeatIndex, "Heat index");
-			mapPropToFullName.Add(KestrelProperty.Dewpoint, "Dew point");
-			mapPropToFullName.Add(KestrelProperty.WetBulb, "Wet bulb");
-			mapPropToFullName.Add(KestrelProperty.BarometricPressure, "Barometric pressure");
-			mapPropToFullName.Add(KestrelProperty.Altitude, "Altitude");
-			mapPropToFullName.Add(KestrelProperty.DensityAltitude, "Density altitude");
-			mapPropToFullName.Add(KestrelProperty.MagneticDirection, "Magnetic direction");
-			mapPropToFullName.Add(KestrelProperty.TrueDirection, "True direction");
-			mapPropToFullName.Add(KestrelProperty.Variation, "Variation");
-			mapPropToFullName.Add(KestrelProperty.AirVelocity, "Air velocity");
-			mapPropToFullName.Add(KestrelProperty.AirFlow, "Air flow");
-			mapPropToFullName.Add(KestrelProperty.AirFlowShape, "Air flow shape");
-			mapPropToFullName.Add(KestrelProperty.Dimension1, "Dimension 1");
-			mapPropToFullName.Add(KestrelProperty.Dimension2, "Dimension 2");
-			mapPropToFullName.Add(KestrelProperty.CrossWind, "Crosswind");
-			mapPropToFullName.Add(KestrelProperty.HeadWind, "Headwind");
-			mapPropToFullName.Add(KestrelProperty.Heading, "Heading");
-			mapPropToFullName.Add(KestrelProperty.HumidityRatio, "Humidity ratio");
-			mapPropToFullName.Add(KestrelProperty.ReferenceAltitude, "Reference altitude");
-			mapPropToFullName.Add(KestrelProperty.ReferencePressure, "Reference pressure");
-			mapPropToFullName.Add(KestrelProperty.EvaporationRate, "Evaporation rate");
-			mapPropToFullName.Add(KestrelProperty.ConcreteTemp, "Concrete temperature");
-			mapPropToFullName.Add(KestrelProperty.AirDensity, "Air density");
-			mapPropToFullName.Add(KestrelProperty.RelativeAirDensity, "Relative air density");
-			mapPropToFullName.Add(KestrelProperty.Moisture, "Moisture");
-			mapPropToFullName.Add(KestrelProperty.AbsolutePressure, "Absolute pressure");
-            mapPropToFullName.Add(KestrelProperty.GT, "Globe Temp");
-            mapPropToFullName.Add(KestrelProperty.MRT, "MRT");
-            mapPropToFullName.Add(KestrelProperty.NWB, "Nat Wet Bulb");
-            mapPropToFullName.Add(KestrelProperty.WBGT, "WBGT");
-            mapPropToFullName.Add(KestrelProperty.TWL, "TWL");
-            mapPropToFullName.Add(KestrelProperty.SC, "SC");
+			// The reverse tables are inverted from the forward ones rather than listed a second
+			// time, so both directions always agree. Add throws if two names share a property,
+			// which makes the type initializer fail instead of silently keeping one of them.
+			foreach (KeyValuePair<string, KestrelProperty> pair in mapNameToProp)
+				mapPropToName.Add(pair.Value, pair.Key);
+
+			foreach (KeyValuePair<string, KestrelProperty> pair in mapFullNameToProp)
+				mapPropToFullName.Add(pair.Value, pair.Key);
 
 		}
 
@@ -259,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for None.
+		/// Gives None for None and DateTime for SecondsSince2000; throws KeyNotFoundException
+		/// only for an integer cast that is no member of the enum.
 		/// </summary>
 		public static string FullNameFromProperty(KestrelProperty prop)
 		{ return mapPropToFullName[prop]; }
@@ -279,7 +211,8 @@
 		{ return mapNameToProp[name]; }
 
 		/// <summary>
-		/// Accepts None but throws for DateTime.
+		/// Accepts None, and DateTime resolves to SecondsSince2000; an unknown or differently
+		/// cased full name throws KeyNotFoundException.
 		/// </summary>
 		public static KestrelProperty PropertyFromFullName(string name)
 		{ return mapFullNameToProp[name]; }
